Building a delimited layout leaves marks on the options the caller passed in, and it mishandles a failing close. UseParallelReader always ends up true, so a caller who had it off finds it on. If closing the reader throws, the raw exception escapes instead of a LayoutBuilderException, hides any earlier scan failure and leaves UseParallelReader off. Both the synchronous and asynchronous builds should put the setting back to its earlier value in every case, wrap close failures like all others, and always report the scan failure first, with the close failure still retrievable from that exception.

Both builds follow the same sequence. They resolve the path, switch UseParallelReader off on ReaderOptions, create a reader, open it, run the base scan and tidy up in a finally block. That block closes the reader if it is open and then assigns true to UseParallelReader. The scan needs the setting off only while it runs, so the tidy-up is where things go wrong, in two separate ways.

The first fault is the constant. The finally block never looks at what the setting was before; it writes true. Take options with UseParallelReader set to false and two in-memory lines. Under the present code the build returns its layout and the options now say true, so the next reader made from them may read in parallel although the caller had ruled that out. With the value noted before the scan and written back afterwards, the same input leaves false. Options that start at true end at true both ways, which is probably why the fault is easy to miss.

The second fault is the order inside finally. Close comes before the assignment, and nothing guards it. If Close throws, the assignment is never reached and the setting stays false. An exception thrown in a finally block also does not pass through the catch beside it, so it leaves the method unwrapped, although both methods otherwise turn every exception into LayoutBuilderException.

Suppose the scan succeeds and Close throws an IOException with the message "handle lost". Today the caller receives that IOException itself, and the options are left at false. After the change the caller receives a LayoutBuilderException with the message "handle lost" and the IOException as its inner exception, and the setting is back at its earlier value.

The worse case is a double failure. Say the scan throws an InvalidOperationException with the message "bad row", and Close then throws the IOException. At present the catch builds the wrapper for "bad row", the finally runs, and the IOException replaces the wrapper completely. The user is told about a handle when the real trouble is in the data. I want "bad row" as the message and the inner exception, with the close failure kept alongside it.

So closing has to become a step of the scan. On the good path I close directly after the base build returns, still inside the try, so that a close failure reaches the same catch as a failure to open. On the bad path the catch closes the reader itself and holds on to anything that goes wrong there. The finally is left with one job, putting the setting back, and nothing ahead of it in that block can throw.

That arrangement raises a question: when Close fails on the good path, the catch would call it again. Today Close is attempted once per build, and I want to keep it so, because a second attempt on a half-closed reader could throw again and be recorded as if it were a separate failure. A small flag handles this. It is set once the reader exists and cleared just before the attempt, so the second call does nothing. It also covers a reader whose constructor throws: the flag is still clear at that point, and a reader left over from an earlier build is not touched.

For the secondary failure I considered an AggregateException holding both. That would change InnerException for anyone who inspects it, and the message with it. The Data dictionary of the wrapper leaves both as they are for an ordinary failure and adds an entry only when both things go wrong. I store the text of the close exception, not the object, because older runtimes accept only serializable values there and I do not want the recording itself to throw. The key is a public constant, since an entry nobody can look up by name is of little use.

The obvious alternative for the setting is to give the reader a private copy of the options with parallel reading off, so the caller's object is never written to. It is attractive, but the reader is handed ReaderOptions itself today, and if it settles something there while opening, a copy would lose it without a sign. I would have to check the reader before relying on that. Noting the value and restoring it keeps the same object in play throughout.

Restoring has one limit that I accept. If two asynchronous builds overlap on the same options object, the second can note the false that the first has just set and write it back at the end. Overlap is already unsound now, because whichever build finishes first turns the setting on while the other is still reading. Dataflow items construct the builder with reader options and then call Build or BuildAsync, probably with options of their own, so I do not add locking for this.

The layout probably takes its own copy of the options while the scan is running. Whether that copy carries the temporary false still has to be checked, and I leave that behaviour alone here. The aim is the caller's options and the reported failure, and changing how a returned layout later reads its file would be a separate decision.

Since the two methods should not drift apart, the shared parts move into private helpers: creating the reader, closing it, and wrapping a failure. What stays in each method is the part that really differs, namely opening and scanning, synchronously or awaited. The reader is still chosen the same way, with lines ahead of the file and FileContext set only on the file reader, and a null context still gives a null resolved path. Closing stays synchronous in BuildAsync as well.

Two outcomes are visible to callers. Code that relied on a build turning the setting on will now find its own value there, and code that caught a raw exception from closing will now meet LayoutBuilderException. Both are the point of the work. An ordinary failure to open or scan, followed by a clean close, keeps the same exception type, message and inner exception. The comment at the top promises a reset to true, so it has to be rewritten to say what now holds.

Tests should run each case through both Build and BuildAsync. In-memory lines with the setting at false and then at true pin the restored value, and a file path that cannot be opened pins it on the failing path together with the wrapped message. The close cases need a reader whose Close throws, which probably takes a small seam or a stream that fails on disposal: one after a good scan, expecting the wrapper and no entry in Data, and one after a failed scan, expecting the scan's message with the close text under the key. Counting the calls to Close would confirm the single attempt.

@@ -1,8 +1,11 @@
 /*
  * Builds a DelimitedLayout from a delimited file or from lines held in memory. Build and
  * BuildAsync create a reader, open it, and let the FileLayoutBuilder base pull the header through
- * GetHeader and the rows through ReadNextRecord. Whatever happens, the reader is closed and
- * UseParallelReader is set back to true. Any exception is rethrown as LayoutBuilderException. The
+ * GetHeader and the rows through ReadNextRecord. Closing the reader is the last step of a scan.
+ * Whatever happens, one attempt is made to close an open reader, and UseParallelReader is set back
+ * to the value it had before the scan. Any exception, one from closing included, is rethrown as
+ * LayoutBuilderException. When the scan and the closing both fail, the scan failure is the one
+ * reported, and the text of the close failure is kept in the Data of that exception. The
  * writer-options constructor derives reader options first, so a layout can be built for a file
  * that is being written.
  */
@@ -16,7 +19,16 @@
 
     public class DelimitedLayoutBuilder : FileLayoutBuilder
     {
+        /// <summary>
+        /// Key in the Data of a LayoutBuilderException. The entry exists only when the scan failed and
+        /// closing the reader failed as well, and it holds the text of the close failure.
+        /// </summary>
+        public const String CloseFailureKey = "DelimitedLayoutBuilder.CloseFailure";
+
         private DelimitedReader _Reader;
+
+        // True from the creation of a reader until the one attempt to close it.
+        private bool _ReaderAwaitsClose;
 
         public DelimitedLayoutBuilder(String filePath, DelimitedWriterOptions options)
             : base(BuildReaderOptions(filePath, options))
@@ -99,66 +111,113 @@
             return field;
         }
 
+        /// <summary>
+        /// Scans the file or the lines and returns the layout found. The reader options come back with
+        /// the parallel setting they had before the call, whether the scan succeeds or not.
+        /// </summary>
         public override ILayout Build(IFlowContext context = null)
         {
+            // Noted before the scan switches it off; the finally block puts it back.
+            var useParallelReader = ReaderOptions.UseParallelReader;
             try
             {
-                // Without a context the resolved path is set to null.
-                _ResolvedFilePath = context?.ResolveParameters(ReaderOptions.FilePathResolved.UncPath);
-                // Parallel reading is switched off for the scan, and the finally block sets it to
-                // true whatever its value was before.
-                ReaderOptions.UseParallelReader = false;
-                // Lines, when given, take priority over the file; FileContext is set only on the
-                // file reader.
-                _Reader = Lines != null ? new DelimitedListReader(Lines, ReaderOptions) : new DelimitedReader(FilePath, ReaderOptions) { FileContext = context?.DocumentContext };
+                CreateScanReader(context);
                 _Reader.Open();
                 var layout = base.Build(context);
+                // Closed inside the try, so that a failure to close is wrapped like any other.
+                CloseScanReader();
                 return layout;
             }
             catch (Exception ex)
             {
-                // Failures from opening the reader and from the base scan alike are wrapped.
-                throw new LayoutBuilderException(ex.Message, ex);
+                // Failures from opening the reader, from the base scan and from closing alike are
+                // wrapped.
+                throw WrapScanFailure(ex);
             }
             finally
             {
-                if (_Reader?.IsOpen == true)
-                {
-                    _Reader.Close();
-                }
-
-                ReaderOptions.UseParallelReader = true;
+                ReaderOptions.UseParallelReader = useParallelReader;
             }
         }
 
         /// <summary>
         /// Same sequence as Build, with the reader opened and the base scan run asynchronously;
-        /// closing stays synchronous.
+        /// closing stays synchronous. The parallel setting and failures are treated as in Build.
         /// </summary>
         public override async Task<ILayout> BuildAsync(IFlowContext context = null)
         {
+            var useParallelReader = ReaderOptions.UseParallelReader;
             try
             {
-                _ResolvedFilePath = context?.ResolveParameters(ReaderOptions.FilePathResolved.UncPath);
-                ReaderOptions.UseParallelReader = false;
-                _Reader = Lines != null ? new DelimitedListReader(Lines, ReaderOptions) : new DelimitedReader(FilePath, ReaderOptions) { FileContext = context?.DocumentContext };
+                CreateScanReader(context);
                 await _Reader.OpenAsync();
                 var layout = await base.BuildAsync(context);
+                CloseScanReader();
                 return layout;
             }
             catch (Exception ex)
             {
-                throw new LayoutBuilderException(ex.Message, ex);
+                throw WrapScanFailure(ex);
             }
             finally
             {
-                if (_Reader is { IsOpen: true })
-                {
-                    _Reader.Close();
-                }
-            
-                ReaderOptions.UseParallelReader = true;
-            }
+                ReaderOptions.UseParallelReader = useParallelReader;
+            }
+        }
+
+        /// <summary>
+        /// Common start of both builds: resolves the path, switches parallel reading off and creates
+        /// the reader, which is not opened yet. The calling build puts the parallel setting back.
+        /// </summary>
+        private void CreateScanReader(IFlowContext context)
+        {
+            // Without a context the resolved path is set to null.
+            _ResolvedFilePath = context?.ResolveParameters(ReaderOptions.FilePathResolved.UncPath);
+            ReaderOptions.UseParallelReader = false;
+            // Lines, when given, take priority over the file; FileContext is set only on the
+            // file reader.
+            _Reader = Lines != null ? new DelimitedListReader(Lines, ReaderOptions) : new DelimitedReader(FilePath, ReaderOptions) { FileContext = context?.DocumentContext };
+            _ReaderAwaitsClose = true;
+        }
+
+        /// <summary>
+        /// Closes the reader of the current scan if it is open. Only the first call after
+        /// CreateScanReader does anything.
+        /// </summary>
+        private void CloseScanReader()
+        {
+            if (!_ReaderAwaitsClose)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so that a close that throws is not tried again.
+            _ReaderAwaitsClose = false;
+            if (_Reader is { IsOpen: true })
+            {
+                _Reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the failure that ended a scan and closes the reader if that is still to be done. A
+        /// failure to close at this point is noted under CloseFailureKey and never replaces the
+        /// scan failure.
+        /// </summary>
+        private LayoutBuilderException WrapScanFailure(Exception failure)
+        {
+            var wrapped = new LayoutBuilderException(failure.Message, failure);
+            try
+            {
+                CloseScanReader();
+            }
+            catch (Exception closeFailure)
+            {
+                // Kept as text, because some runtimes accept only serializable values in Data.
+                wrapped.Data[CloseFailureKey] = closeFailure.ToString();
+            }
+
+            return wrapped;
         }
 
         /// <summary>
